When an image is not in Resources, the texture loader looks for the file only under the exact name it is given. Images kept in another folder, such as a mod or override directory, cannot be found unless every caller builds the full path itself. Callers should be able to register extra folders on the loader, tried in the order they were added once the name as given finds no file. This should work for names with and without an extension. Absolute names should not be searched for in the folders. A loader with no folders must give the same results as today.

Load(string) first asks Resources for the name without its extension. After that comes the file system part, which starts from fn0=fn and never leaves that location. If the name has no extension, a loop appends a separator string and each FileExtensions entry to fn and stops at the first file that exists. If the name has an extension, the loop is skipped and the name goes straight to OpenRead.

So there are two ways to reach a file, and both are tied to fn itself. No step lets the loader consider a second location, and the class has no setting where such a location could be kept. Anyone who stores images elsewhere has to put the folder in front of the name before calling, and then the Resources lookup receives the prefixed name as well. That defeats the point of one name being served by either source.

I want the loader to hold an ordered list of folders and to use it only in the file system part. A public method adds a folder. It returns false for an empty folder name or one already in the list, because an empty entry would just repeat the lookup under the given name and a duplicate would only repeat checks that have already failed. A boolean result matches a class that reports problems through its return values.

Game startup creates the loader with new Texture2DLoader() and passes it to SurfaceManager.Instance.SetLoader. I therefore declare no constructor, so that call keeps compiling and yields a loader with an empty list. Startup code that wants folders would hold the loader in a variable, add the folders and then pass it on. A constructor taking folders would also work, but it would mean keeping an explicit parameterless one next to it for no real gain.

The order matters. The name as given comes first, then the folders in the order they were added. The opposite order would let a folder override a file that loads today, which may appeal to mod authors but would change the result for a path the caller spelled out. Within one location all extensions are tried before moving on, so a file in an earlier folder beats one in a later folder whatever its extension.

The loop's logic is now needed once per location, so I move it into a helper that takes a path and says which file exists there, or null. A second method decides which locations to ask. This also removes the check on i after the loop, where reaching FileExtensions.Length is the only sign that nothing was found. A null result says the same thing directly, and Load(string) can test it in one place.

Whether the name has an extension has to be decided once, from fn, and not again for each combined path. Suppose the folder is mods.v2 and the name is sword. Depending on how GetExtension treats directories, the combined path might seem to have an extension because of the dot in the folder. The helper would then look for a file literally called sword and skip the extension list. Passing the answer in as a flag avoids relying on that detail.

Take the name icons/sword with no such file in Resources, and a file that exists only under a folder called mods, with the third extension in the list. Under the present lines the loop tries every entry against icons/sword, i ends equal to FileExtensions.Length, message 50384 is written and the result is null. With mods registered, the same checks fail first. Path.Combine then gives mods/icons/sword on a platform with forward slashes, the third check there succeeds, and that path goes to OpenRead.

Now take icons/sword.png, again present only under mods. Today GetExtension is not empty, the loop is skipped and OpenRead is called with icons/sword.png. That presumably yields a null stream, which leads to message 50436. Under the new lines the given path is checked and not found, then mods/icons/sword.png is checked and found, and OpenRead receives that one.

If a name with an extension is found nowhere, I return fn itself and not null. The open then fails just as it does now and the same message 50436 is written, instead of the one meant for names without an extension. It also covers any path that OpenRead can open although FileExists denies it: with no folder match, such a path is still opened as given. Names without an extension keep giving null and message 50384, and both messages still carry the caller's name.

Absolute names need a rule of their own. Path.Combine returns its second argument when that one is rooted, so each folder would produce the same path again and repeat every check for nothing. I skip the folders when Path.IsPathRooted is true. A name beginning with a slash counts as rooted too, so it is only looked up as given. That is a sensible reading of such a name, though it is worth knowing when folders are set up.

I ask IsPathRooted only when at least one folder exists. On older runtimes that call can throw for characters that are illegal in paths, and a loader without folders should not gain a new exception from a feature it does not use. For such a loader the only difference is one extra FileExists call for names with an extension, and its answer does not affect the outcome, because fn is returned either way.

Resources stays as it is: one lookup, with the name as given and its extension removed. Prefixing it with the folders would mix up two different kinds of path, since these folders are file system locations. I state this in a comment beside that lookup, because someone reading about search folders could expect otherwise. LoadAt creates a render target from a width and a height and has no name to resolve, so it is not involved. The summary at the top of the file does describe how a name is resolved and needs to mention the folders.

Tests should pin down the precedence above all. A file present both as given and in a folder must come from the given path, and a file present in two folders must come from the one added first. Beyond that I would cover a name with an extension found only in a folder, a folder with a dot in its name, a rooted name that ignores the folders, and both kinds of miss with their separate messages. One more check with no folders registered guards today's behaviour. It also still has to be checked that FileExists and OpenRead accept the separators Path.Combine produces on every target platform, which they probably do.

@@ -1,10 +1,12 @@
 /*
  * Loads images as texture surfaces, first from Unity Resources and then from the file system, and
  * creates render targets on request. Load(string) tries Resources with the extension stripped. If
- * nothing is found there, it resolves a file name, opens it and hands the stream to Load(Stream),
+ * nothing is found there, it resolves a file name, first as given and then inside each search
+ * folder in the order they were added, opens the file and hands the stream to Load(Stream),
  * which decodes it into a new Texture2D. Every failure returns null, and most also write a message
  * to the default log sink.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -23,13 +25,33 @@
 			db.StringTable.Get( 50608 )
 		};
 
+		//folders tried in order when a file is not found under the name as given
+		protected readonly List<string> SearchFolders=new List<string>( );
+
 		#endregion
 
 		#region Methods
+
+		//**********************************************
+		// Adds a file system folder to look in when no file is found under the name as given.
+		// Folders are tried in the order they were added. Returns false for an empty folder name
+		// or one that is already in the list.
+		public bool AddSearchFolder(string folder)
+		{
+			if( string.IsNullOrEmpty( folder ) || SearchFolders.Contains( folder ) ) {
+				return false;
+			}
+
+			SearchFolders.Add( folder );
+
+			return true;
+		}
 
 		//**********************************************
 		public override Core2.Interpolator Load(string fn)
 		{
+			// Resources is asked once, for the name as given without its extension. The search
+			// folders apply to the file system only.
 			string fn0=App.FileSystem.PathUtil.GetPathWithoutExtension( fn );
 
 			Texture2D tex=UnityEngine.Resources.Load( fn0,typeof(Texture2D) ) as Texture2D;
@@ -53,30 +75,15 @@
 			}
 			
 
-			fn0=fn;
-			int i;
-
-			// When there is no extension, each FileExtensions entry is appended after a separator
-			// string and the first existing file wins. A name that already has an extension is
-			// opened as given.
-			if( App.FileSystem.PathUtil.GetExtension( fn )==string.Empty ) {
-				for( i=0; i<FileExtensions.Length; i++ ) {
-					fn0=fn+db.StringTable.Get( 50378 )
-						+FileExtensions[i];
-
-					if( App.FileSystem.FileOperations.FileExists( fn0 ) ) {
-						break;
-					}
-				}
-
-				// i reaches FileExtensions.Length only when the loop ends without finding a file.
-				if( i>=FileExtensions.Length ) {
-                    App.Logging2.LogSinkRegistry.WriteFormatToDefault(
-						db.StringTable.Get( 50384 ),
-						new object[]{ fn }
-					);
-					return null;
-				}
+			fn0=ResolveFileName( fn );
+
+			// Only a name without an extension resolves to null.
+			if( fn0==null ) {
+				App.Logging2.LogSinkRegistry.WriteFormatToDefault(
+					db.StringTable.Get( 50384 ),
+					new object[]{ fn }
+				);
+				return null;
 			}
 
 			Stream stream=App.FileSystem.FileOperations.OpenRead( fn0 );
@@ -96,6 +103,31 @@
 		}
 
 		//********************************************
+		// Returns the first existing file for a name: as given, then inside each search folder.
+		// When there is none, a name with an extension is returned as given, so that opening it
+		// reports the failure, and a name without one gives null.
+		protected string ResolveFileName(string fn)
+		{
+			// Decided from the name alone, since a dot in a search folder is not an extension.
+			bool hasExt=App.FileSystem.PathUtil.GetExtension( fn )!=string.Empty;
+
+			string ret=FindFile( fn,hasExt );
+
+			// A rooted name already says where the file is, so the folders are skipped.
+			if( ret==null && SearchFolders.Count>0 && !Path.IsPathRooted( fn ) ) {
+				for( int i=0; i<SearchFolders.Count && ret==null; i++ ) {
+					ret=FindFile( Path.Combine( SearchFolders[i],fn ),hasExt );
+				}
+			}
+
+			if( ret==null && hasExt ) {
+				return fn;
+			}
+
+			return ret;
+		}
+
+		//********************************************
 		public override Core2.Interpolator Load( Stream stream )
 		{
 			if( stream==null ) {
@@ -141,6 +173,28 @@
 			return new RenderTargetSurface( w,h );
 		}
 
+		//************************************************
+		// Looks for a file in one location. A path with an extension is checked as it is. For any
+		// other, each FileExtensions entry is appended after a separator string and the first
+		// existing file wins. Returns null when no file exists.
+		static protected string FindFile(string path,bool hasExt)
+		{
+			if( hasExt ) {
+				return App.FileSystem.FileOperations.FileExists( path ) ? path : null;
+			}
+
+			for( int i=0; i<FileExtensions.Length; i++ ) {
+				string file=path+db.StringTable.Get( 50378 )
+					+FileExtensions[i];
+
+				if( App.FileSystem.FileOperations.FileExists( file ) ) {
+					return file;
+				}
+			}
+
+			return null;
+		}
+
 		#endregion
 	}
 }
